The message refresh interval can only be set by typing or spinning a raw number of minutes between 30 and 1440. For the intervals people actually want, such as two hours, eight hours or once a day, that means working out 120, 480 or 1440 by hand. Nothing in the dialog says what the typed number means in hours. Please let users pick common intervals directly and show the chosen interval in hours and minutes as they edit it. Typing any custom value must still work. The values stored in the settings file and the running refresh settings must not change.

The dialog reads two keys from the System section of Set.INI when it loads. OpenRefresh becomes the check box state. RefreshTime becomes the spin editor value, and Load only accepts it when it is an integer from 30 to 1440; anything else falls back to 60. The check box handler enables the spin editor only while refresh is switched on. The OK handler writes both values back and copies them into SysVar.bOpenRefresh and SysVar.iRefreshTime. That storage is simple and correct, and I want to keep it exactly as it is.

The weak spot is the input itself. The interval is a plain count of minutes. Someone who wants the list refreshed every eight hours has to know to type 480, and once a day means 1440. Nothing on the form turns the number back into a length of time the user can check. A slip such as 48 instead of 480 gives a refresh ten times as often, and it looks just as plausible in the box.

I see two parts to the fix, and both serve the same need. The first is a short list of common intervals next to the spin editor: 30 minutes, then 1, 2, 4, 8, 12 and 24 hours, plus a custom entry. The second is a grey caption under the editor that always shows the current value as hours and minutes. The spin editor stays the single source of truth. The list only pushes a value into it, and the caption only reads from it. The OK handler keeps writing spEditTime.EditValue.ToString() and Convert.ToInt32(spEditTime.EditValue), so RefreshTime in the file is still a bare number of minutes, and nothing that reads it elsewhere is affected.

I considered replacing the spin editor with a drop-down and nothing else. That would lose every value between the presets, and a stored 90 would have nowhere to show. I also considered adding a unit selector for minutes or hours. That raises the question of which unit to store, and the stored format is not something this dialog should change. Keeping minutes as the only unit and adding a readable echo of the value avoids both problems.

The sync logic sits in one place, SyncPresetAndSpan. It reads the editor value and looks for it in a static aPresetMinutes array of 30, 60, 120, 240, 480, 720 and 1440. It then selects the matching list entry, or the custom entry at index aPresetMinutes.Length when there is no match. Finally it sets the caption from FormatInterval. The editor's EditValueChanged event calls this method. The list's SelectedIndexChanged handler writes the chosen preset into the editor, and that change comes back through EditValueChanged. Selecting a list entry from code raises SelectedIndexChanged again, so a bSyncing flag, set around that assignment in a try/finally, stops the loop.

FormatInterval keeps to whole units. A value below 60 stays in minutes. A whole number of hours prints as hours only. Anything else prints as hours followed by the leftover minutes. With the new lines, 45 gives "45 分钟", 120 gives "2 小时", 90 gives "1 小时 30 分钟" and 1440 gives "24 小时". The caption puts "即 " in front, matching the Chinese captions the form already uses.

Reading the editor value needs some care. While the user types, EditValue may briefly hold something other than a clean number, and Convert.ToInt32 on an empty string throws. So GetSpinMinutes converts the value with Convert.ToString, rejects empty text and anything SysVar.IsInt does not accept, and returns -1 in those cases. Load already uses SysVar.IsInt to validate RefreshTime. When the value is not usable, or is negative, SyncPresetAndSpan returns without touching the list or the caption, so the last good reading stays on screen until the text parses again.

In the middle of typing, the editor can hold a number below 30, such as 1 on the way to 120. The caption then shows "即 1 分钟" and the list moves to custom for a moment. I accept that. The editor's MinValue and MaxValue still clamp the committed value, and the caption catches up once typing is finished. I do not add any range checking of my own, because the editor already owns the range.

Choosing the custom entry does not change the value. The handler sees an index outside the preset array and only moves focus to the spin editor so the user can type. If the value happens to equal a preset at that moment, the list shows custom until the value changes, and then resyncs. I prefer that small inconsistency to the list jumping back the instant the user picks custom.

Load needs one more line. After it sets spEditTime.EditValue = iTime, it calls SyncPresetAndSpan directly. I cannot count on EditValueChanged firing when the stored value equals the editor's default of 60. Without the direct call, the list would start with nothing selected. For example, a stored RefreshTime of "480" now opens with the 8-hour entry selected and the caption reading "即 8 小时". Today the same file shows only 480 in the editor. A missing or bad value still falls back to 60, which now shows the 1-hour entry.

The enable rule has to cover the new list as well. chkEditOpen_CheckedChanged sets both spEditTime.Enabled and cboPreset.Enabled from the check box, and the designer creates the list disabled, like the editor. A stored "1" still enables both through the same handler when Load checks the box. The caption stays visible while refresh is off, since it only describes the value that will be saved. The doc comments on Load and on the check box handler, and the header comment, all get updated to mention the list, so none of them describe only the spin editor any more.

The designer part of the work is mostly layout. There is a "常用间隔：" label and a drop-down list under the interval row, and the caption under that. The group box grows from 99 to 140 pixels high, and the OK and close buttons and the client area move down by the same 41 pixels. The list uses DropDownList style so it cannot hold free text. The spin editor's EditValueChanged handler is attached after its designer values are set, so it does not run during InitializeComponent. Everything used here is standard Windows Forms, Array.IndexOf from System, or a DevExpress event on a control the form already uses, so no new import is needed.

Nothing a caller depends on changes. The form is still built with new frmSetMsg() and disposed by its caller. The OK path returns DialogResult.OK as before, and close still just closes. SysVar.bOpenRefresh and SysVar.iRefreshTime get the same values for the same input.

A test should pin down these cases. Opening with RefreshTime "480" selects the 8-hour entry and shows "即 8 小时". Opening with "90" selects custom and shows "即 1 小时 30 分钟". Choosing the 24-hour entry and pressing OK writes "1440" and sets SysVar.iRefreshTime to 1440. With OpenRefresh "0", the list and the editor are both disabled. FormatInterval at 59, 60 and 61 gives minutes only, hours only, and hours with minutes.

@@ -1,7 +1,10 @@
 /*
  * Edits the timed-refresh settings kept in the System section of Set.INI under SysVar.sPath. On
  * load, frmSetMsg_Load reads OpenRefresh and RefreshTime into the check box and the spin editor.
- * The check box's CheckedChanged handler enables the spin editor only while refresh is on. On OK,
+ * The check box's CheckedChanged handler enables the spin editor and the list of common intervals
+ * only while refresh is on. Picking a common interval fills the spin editor, and every change of
+ * the spin editor selects the matching list entry (or the custom entry) and shows the interval in
+ * hours and minutes below it. RefreshTime is still stored as a plain number of minutes. On OK,
  * btnOk_Click writes both values back to the file and also copies them into SysVar.bOpenRefresh
  * and SysVar.iRefreshTime, so the running program uses the new settings without rereading the INI
  * file.
@@ -43,8 +46,23 @@
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton spBtnClose;
+        private System.Windows.Forms.Label lblPreset;
+        private System.Windows.Forms.ComboBox cboPreset;
+        private System.Windows.Forms.Label lblSpan;
 
         #endregion
+
+        /// <summary>
+        /// Minutes behind the entries of cboPreset, in list order. The entry after the last one is
+        /// the custom entry, used for any other value of the spin editor.
+        /// </summary>
+        private static readonly int[] aPresetMinutes = new int[] { 30, 60, 120, 240, 480, 720, 1440 };
+
+        /// <summary>
+        /// Set while SyncPresetAndSpan selects a list entry, so that the selection does not write
+        /// back into the spin editor.
+        /// </summary>
+        private bool bSyncing = false;
 
 
         /// <summary>
@@ -75,8 +93,8 @@
         }
 
         /// <summary>
-        /// Any OpenRefresh value other than "1" leaves the box unchecked, so the spin editor stays
-        /// disabled, as InitializeComponent sets it.
+        /// Any OpenRefresh value other than "1" leaves the box unchecked, so the spin editor and the
+        /// list of common intervals stay disabled, as InitializeComponent sets them.
         /// </summary>
         private void frmSetMsg_Load(object sender, System.EventArgs e)
         {
@@ -94,15 +112,93 @@
                     iTime=Convert.ToInt32(sReadValue);
             }
             spEditTime.EditValue = iTime;
+            // The value may equal the designer default, in which case no change event is raised,
+            // so the list and the caption are filled here.
+            SyncPresetAndSpan();
         }
 
         /// <summary>
         /// Checking the box during load also runs this handler, which is how a stored "1" enables
-        /// the spin editor.
+        /// the spin editor and the list of common intervals.
         /// </summary>
         private void chkEditOpen_CheckedChanged(object sender, System.EventArgs e)
         {
             spEditTime.Enabled = chkEditOpen.Checked;
+            cboPreset.Enabled = chkEditOpen.Checked;
+        }
+
+        /// <summary>
+        /// Copies the chosen common interval into the spin editor. The custom entry keeps the
+        /// current value and moves the focus to the spin editor for typing.
+        /// </summary>
+        private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncing == true) return;
+
+            int iIndex = cboPreset.SelectedIndex;
+            if ((iIndex < 0) || (iIndex >= aPresetMinutes.Length))
+            {
+                if (spEditTime.Enabled == true) spEditTime.Focus();
+                return;
+            }
+            spEditTime.EditValue = aPresetMinutes[iIndex];
+        }
+
+        private void spEditTime_EditValueChanged(object sender, System.EventArgs e)
+        {
+            SyncPresetAndSpan();
+        }
+
+        /// <summary>
+        /// Selects the list entry matching the spin editor value, or the custom entry, and shows the
+        /// value in hours and minutes. A value that cannot be read yet, such as half-typed text,
+        /// leaves both as they are.
+        /// </summary>
+        private void SyncPresetAndSpan()
+        {
+            int iMinutes = GetSpinMinutes();
+            if (iMinutes < 0) return;
+
+            int iIndex = Array.IndexOf(aPresetMinutes, iMinutes);
+            if (iIndex < 0) iIndex = aPresetMinutes.Length;
+
+            bSyncing = true;
+            try
+            {
+                cboPreset.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                bSyncing = false;
+            }
+            lblSpan.Text = "即 " + FormatInterval(iMinutes);
+        }
+
+        /// <summary>
+        /// Returns the spin editor value in minutes, or -1 while it is empty or not an integer.
+        /// </summary>
+        private int GetSpinMinutes()
+        {
+            string sValue = Convert.ToString(spEditTime.EditValue);
+            if ((sValue.Length == 0) || (SysVar.IsInt(sValue) == false))
+                return -1;
+            return Convert.ToInt32(sValue);
+        }
+
+        /// <summary>
+        /// Writes a number of minutes as minutes below one hour, as whole hours, or as hours and
+        /// minutes; for example 45 gives "45 分钟", 120 gives "2 小时" and 90 gives "1 小时 30 分钟".
+        /// </summary>
+        private static string FormatInterval(int iMinutes)
+        {
+            if (iMinutes < 60)
+                return iMinutes.ToString() + " 分钟";
+
+            int iHours = iMinutes / 60;
+            int iRest = iMinutes % 60;
+            if (iRest == 0)
+                return iHours.ToString() + " 小时";
+            return iHours.ToString() + " 小时 " + iRest.ToString() + " 分钟";
         }
 
 
@@ -137,6 +233,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.spEditTime = new DevExpress.XtraEditors.SpinEdit();
             this.lelMsg = new System.Windows.Forms.Label();
+            this.lblPreset = new System.Windows.Forms.Label();
+            this.cboPreset = new System.Windows.Forms.ComboBox();
+            this.lblSpan = new System.Windows.Forms.Label();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.spBtnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.chkEditOpen.Properties)).BeginInit();
@@ -155,13 +254,16 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblSpan);
+            this.groupBox1.Controls.Add(this.cboPreset);
+            this.groupBox1.Controls.Add(this.lblPreset);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.spEditTime);
             this.groupBox1.Controls.Add(this.lelMsg);
             this.groupBox1.Controls.Add(this.chkEditOpen);
             this.groupBox1.Location = new System.Drawing.Point(8, 9);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(245, 99);
+            this.groupBox1.Size = new System.Drawing.Size(245, 140);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             // 
@@ -202,6 +304,7 @@
             0});
             this.spEditTime.Size = new System.Drawing.Size(77, 21);
             this.spEditTime.TabIndex = 17;
+            this.spEditTime.EditValueChanged += new System.EventHandler(this.spEditTime_EditValueChanged);
             // 
             // lelMsg
             // 
@@ -212,12 +315,51 @@
             this.lelMsg.TabIndex = 1;
             this.lelMsg.Text = "刷新间隔：";
             // 
+            // lblPreset
+            // 
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Location = new System.Drawing.Point(16, 88);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Size = new System.Drawing.Size(65, 12);
+            this.lblPreset.TabIndex = 19;
+            this.lblPreset.Text = "常用间隔：";
+            // 
+            // cboPreset
+            // 
+            this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPreset.Enabled = false;
+            this.cboPreset.FormattingEnabled = true;
+            this.cboPreset.Items.AddRange(new object[] {
+            "30 分钟",
+            "1 小时",
+            "2 小时",
+            "4 小时",
+            "8 小时",
+            "12 小时",
+            "24 小时",
+            "自定义"});
+            this.cboPreset.Location = new System.Drawing.Point(76, 84);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new System.Drawing.Size(112, 20);
+            this.cboPreset.TabIndex = 20;
+            this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+            // 
+            // lblSpan
+            // 
+            this.lblSpan.AutoSize = true;
+            this.lblSpan.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSpan.Location = new System.Drawing.Point(76, 115);
+            this.lblSpan.Name = "lblSpan";
+            this.lblSpan.Size = new System.Drawing.Size(53, 12);
+            this.lblSpan.TabIndex = 21;
+            this.lblSpan.Text = "即 1 小时";
+            // 
             // btnOk
             // 
             this.btnOk.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.btnOk.Appearance.Options.UseFont = true;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnOk.Location = new System.Drawing.Point(106, 114);
+            this.btnOk.Location = new System.Drawing.Point(106, 155);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(55, 23);
             this.btnOk.TabIndex = 8;
@@ -229,7 +371,7 @@
             this.spBtnClose.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.spBtnClose.Appearance.Options.UseFont = true;
             this.spBtnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.spBtnClose.Location = new System.Drawing.Point(181, 114);
+            this.spBtnClose.Location = new System.Drawing.Point(181, 155);
             this.spBtnClose.Name = "spBtnClose";
             this.spBtnClose.Size = new System.Drawing.Size(55, 23);
             this.spBtnClose.TabIndex = 9;
@@ -239,7 +381,7 @@
             // frmSetMsg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(263, 146);
+            this.ClientSize = new System.Drawing.Size(263, 187);
             this.Controls.Add(this.spBtnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
